When the MultiTouch action enters its state and the target does not resolve to a GameObject, or that GameObject has no dfControl, the designer gets a bare null reference exception, then another on leaving the state. Neither says what is misconfigured. Please have the console name the FSM, the state and the reason, and let the state be entered and left without throwing. Correctly configured actions should behave as they do now.

OnEnter takes targetComponent if it is assigned, and otherwise chains GetOwnerDefaultTarget straight into GetComponent and subscribes to whatever comes back. Two setup mistakes go through that one expression: the target may resolve to no GameObject, or it may resolve to one that carries no dfControl. Either way the likely outcome is a NullReferenceException whose text mentions neither the FSM, nor the state, nor the object to look at. OnExit then uses cachedTarget unconditionally, so a failed entry is followed by a second exception that only buries the first.

I split the fallback lookup into its own method, because only there can the two causes be told apart. Each gets its own reason, and one small logging method puts the FSM name and state name in front and passes Owner as the context object, so that clicking the console entry leads to the right place. I use an error and not a warning: without a control this action can never send its event. Logging and then letting the exception through would keep the noise, so the action stays subscribed to nothing instead. I deliberately do not call Finish in that case, since finishing could let the FSM move on as if a touch had arrived.

Take a target that resolves to a GameObject called "Panel" with no dfControl, and no targetComponent. Today GetComponent yields null and the += line throws. With the new lines the console reads that the FSM and state in question have a problem because GameObject 'Panel' has no dfControl component, and OnExit passes quietly. With a dfControl on "Panel", the lookup returns it, the handler is attached once and detached on exit, just as now, and nothing is logged.

The delicate part is Unity's overloaded equality, which treats a destroyed object as null. In the lookup that is what I want, because a destroyed GameObject is no usable target. Around the subscription it is not: if the control is destroyed while the state is active, a plain comparison in OnExit would skip the detach that happens today. So both the attach and the detach test the reference itself. This also leaves an assigned targetComponent alone: it still wins over the lookup, and is subscribed to under the same condition as before, namely that the reference is there. The comment at the top describes the caching between OnEnter and OnExit, so it should also say what happens when there is no control to cache.

Existing tests construct this action with its parameterless constructor and raise OnMultiTouch on a control, and that path keeps its result. New tests should pin down one error for each of the two causes, with the FSM and state names in the text, no exception from OnEnter or OnExit, and no error at all when a control is found. A further case should destroy the control before OnExit and check that the handler is gone.

@@ -2,7 +2,8 @@
  * Forwards a dfControl's MultiTouch event to PlayMaker while the state is active. The control
  * found in OnEnter is cached so that OnExit detaches the handler from the same instance. Each
  * raise keeps the control in _control and the touch arguments in _touchData, then sends sendEvent
- * and optionally finishes the action.
+ * and optionally finishes the action. If no control can be found, OnEnter logs an error with the
+ * reason and the action stays idle until the state exits.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -52,13 +53,45 @@
 
 	public override void OnEnter()
 	{
-		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfControl>();
-		cachedTarget.MultiTouch += OnEventRaised;
+		cachedTarget = targetComponent ?? FindControl();
+		if( !ReferenceEquals( cachedTarget, null ) )
+		{
+			cachedTarget.MultiTouch += OnEventRaised;
+		}
+	}
+
+	// Looks up the control on the target GameObject. Logs the reason and returns null if there is none.
+	private dfControl FindControl()
+	{
+		GameObject go = Fsm.GetOwnerDefaultTarget( target );
+		if( go == null )
+		{
+			LogMissingControl( "target does not resolve to a GameObject" );
+			return null;
+		}
+
+		dfControl control = go.GetComponent<dfControl>();
+		if( control == null )
+		{
+			LogMissingControl( "GameObject '" + go.name + "' has no dfControl component" );
+			return null;
+		}
+
+		return control;
+	}
+
+	private void LogMissingControl( string reason )
+	{
+		Debug.LogError( "DFGUIControlMultiTouchEvent in FSM '" + Fsm.Name + "', state '" + State.Name + "': " + reason + ". No MultiTouch events will be received.", Owner );
 	}
 
 	public override void OnExit()
 	{
-		cachedTarget.MultiTouch -= OnEventRaised;
+		// Compares the reference itself, so that a control destroyed in the meantime is still detached.
+		if( !ReferenceEquals( cachedTarget, null ) )
+		{
+			cachedTarget.MultiTouch -= OnEventRaised;
+		}
 		cachedTarget = null;
 	}
 
